A shot counts as a hit on the dog-leg target only when it lands inside the inner target width. The border band drawn around the target never counts, even though its width is already read from the material and used to place the shape. Some game modes need the painted border to count as part of the target, so shots on it are not scored as misses. The check should let a caller choose to count the border as a hit. Existing calls must keep behaving exactly as they do now.

Right now `CheckTarget` reads `_BorderTextureWidth` into `borderwidth` and uses it only for layout. It moves the start point up by `width / 2 + borderwidth` and subtracts it when it sizes the second segment and its sideways cap. None of the hit tests use it. The two round caps compare squared distances with `halfWidthSquared`, which is `width / 2 * (width / 2)`. The two edges along the bent segment are offset from the bend point by `width/2`. The straight strip is bounded by `centerLineX ± width/2`. So the region that counts is exactly the inner target, and the border band around it is dead space for scoring.

The layout tells me how wide that band is and where it sits. The material's `_Distance` is shifted by `width / 2 + borderwidth` to reach the start cap centre. That means the bottom of the drawn shape, border included, lies at the raw material distance. The band is therefore `borderwidth` thick all round, and a hit area that includes it is the same shape with every half-width grown from `width / 2` to `width / 2 + borderwidth`.

I want this to be a per-call choice, not a global switch. The service that owns this helper calls it in two places, once negated and once directly. One use may well want the border and the other not. An optional trailing `bool includeBorder = false` keeps both existing calls compiling and returning what they return today. It also lets a caller opt in where the border should score. A serialized field on the component would fix the behaviour for every caller of one object, which is less flexible and hides the choice from the call site.

The implementation is one new local, `hitHalfWidth`. It starts as `width / 2` and gains `borderwidth` when `includeBorder` is set. All hit tests take their half-width from it. I rename `halfWidthSquared` to `hitHalfWidthSquared` because the old name would claim it is still derived from the width alone. Both cap comparisons in the final condition use the new name. The comment on `pointOneDist` that speaks of (width/2)² has to change, since it would otherwise be false. The comment on the border lines that says they are offset half the width also needs rewording.

The layout must not move. `distance`, `secondBone` and the sideways cap on `secondBone` still use `width/2 + borderwidth` as before. Those describe where the shape is drawn, and that does not depend on what counts as a hit. Only the four membership tests widen: the two caps, the two edges of the bent strip, and the two x bounds of the straight strip. `topBorderUpperHalf` and `topBorderLowerHalf` stay as they are. They are lines through the far end and through the bend, so widening the strips does not shift them. Beyond the far end the enlarged cap takes over. The straight strip's lower bound `ShootY > distance` stays at the start cap centre, because the enlarged start cap covers everything below it.

Here is an example. Take width 0.1, border 0.05, raw distance 0.25 (shifted to 0.35), first segment 0.25 and angle 60°. The shot (0.5, 0.27) is 0.08 below the start cap centre, so `pointOneDist` is 0.0064. Today that is above 0.0025, a miss. With `includeBorder` the threshold is 0.1² = 0.01, so it becomes a hit. That is what it should be, since y = 0.27 lies inside the band between 0.25 and 0.30.

A second example uses the straight strip. For the shot (0.57, 0.5), `topBorderLowerHalf` is 0.35 + 0.25 − 0.07·tan 30°, about 0.56, so the y test passes either way. The x offset of 0.07 exceeds 0.05, so today it is a miss. With the border it lies within 0.1, so it is a hit. Without the flag both shots still miss, just as now.

The edge lines are built from the bend point offset perpendicular to the bent segment by `cos(angle)·w` sideways and `sin(angle)·w` vertically. Writing `Mathf.Cos(...) * hitHalfWidth` in place of `Mathf.Cos(...) * width/2` gives the same value when the flag is off, because `(c * width) / 2` equals `c * (width / 2)`. So the default path is unchanged apart from float rounding in the last bit. The `Mathf.Abs(angle) / angle` sign trick for negative angles is untouched. It still has its existing weakness at angle 0, where it yields NaN and the bent-strip test never passes. That weakness is separate from this feature and I leave it alone.

The method writes the shot position into `_TestShootX`/`_TestShootY` on the material, and I leave that as it is. I do not push the flag into the material, because that would need a shader property that probably does not exist. The header comment describing what counts as a hit needs a sentence about the option, since "inside any of these four regions" now depends on it.

A test should pin down three things. Both example shots miss with the default and hit with `includeBorder` true. A shot just outside the band, such as (0.5, 0.24), misses in both modes. A point well inside the target, such as the existing straight-strip example (0.52, 0.3) with width 0.1, hits in both modes. It is also worth checking a negative angle to confirm that the widened bent-strip edges still swap correctly through the sign factor.

@@ -3,7 +3,10 @@
  * shader floats on this object's material, and writes the shot position back into that material.
  * The shape is a straight first segment rising from the bottom centre (x = 0.5), a second segment
  * bent by the material's angle, and round caps of the target width at the start and at the far
- * end. A point inside any of these four regions counts as a hit.
+ * end. A point inside any of these four regions counts as a hit. By default the regions have the
+ * inner target width only; a caller can ask for the border band drawn around the target
+ * (_BorderTextureWidth thick) to count as well, which widens every region by that amount on
+ * each side without moving the shape.
  */
 using UnityEngine;
 
@@ -11,7 +14,9 @@
 {
     private Material _dogTargetMaterial;
 
-    public bool CheckTarget(float ShootX, float ShootY)
+    // includeBorder: when true, a shot landing on the border band around the target is also a hit.
+    // Left at false, only the inner target counts, as before.
+    public bool CheckTarget(float ShootX, float ShootY, bool includeBorder = false)
     {
         // Fetched on every call, so the test always uses the material's current values.
         _dogTargetMaterial = GetComponent<Renderer>().material;
@@ -45,8 +50,8 @@
             secondBone = (0.5f - horizontalLimit - width/2 - borderwidth)/Mathf.Sin(Mathf.Abs(Mathf.Deg2Rad*angle));
         }
         
-        // Squared distance to the start cap centre, compared with (width/2)² so no square root is
-        // needed.
+        // Squared distance to the start cap centre, compared with the squared hit half-width so no
+        // square root is needed.
         float pointOneDist = (ShootX - centerLineX) * (ShootX - centerLineX) +
                              (ShootY - distance) * (ShootY - distance);
 
@@ -60,7 +65,15 @@
                              (ShootY - distance - firstbone -
                               Mathf.Cos(Mathf.Deg2Rad*angle) * secondBone);
 
-        float halfWidthSquared = width / 2 * (width / 2);
+        // Half-width that counts as a hit: the target alone, or the target plus its border band.
+        // The layout above keeps using width/2 + borderwidth either way; only the hit tests widen.
+        float hitHalfWidth = width / 2;
+        if (includeBorder)
+        {
+            hitHalfWidth += borderwidth;
+        }
+
+        float hitHalfWidthSquared = hitHalfWidth * hitHalfWidth;
         
         // Line through the far end, perpendicular to the bent segment, with slope -tan(angle).
         float topBorderUpperHalf =
@@ -72,25 +85,25 @@
         float topBorderLowerHalf = distance + firstbone -
                                    (ShootX - centerLineX) *
                                    Mathf.Tan(Mathf.Deg2Rad * angle / 2);
-        // Edge parallel to the bent segment, offset half the width to one side. The right border
-        // below is the same edge on the other side.
-        float leftBorder = (ShootX -centerLineX - Mathf.Cos(Mathf.Deg2Rad*angle) * width/2) * Mathf.Tan(Mathf.Deg2Rad*(90-angle)) +
-                           distance + firstbone - Mathf.Sin(Mathf.Deg2Rad*angle)*width/2;
+        // Edge parallel to the bent segment, offset by the hit half-width to one side. The right
+        // border below is the same edge on the other side.
+        float leftBorder = (ShootX -centerLineX - Mathf.Cos(Mathf.Deg2Rad*angle) * hitHalfWidth) * Mathf.Tan(Mathf.Deg2Rad*(90-angle)) +
+                           distance + firstbone - Mathf.Sin(Mathf.Deg2Rad*angle)*hitHalfWidth;
 
-        float rightBorder = (ShootX - centerLineX + Mathf.Cos(Mathf.Deg2Rad*angle) * width/2) * Mathf.Tan(Mathf.Deg2Rad*(90-angle)) +
-                           distance + firstbone + Mathf.Sin(Mathf.Deg2Rad*angle)*width/2;
+        float rightBorder = (ShootX - centerLineX + Mathf.Cos(Mathf.Deg2Rad*angle) * hitHalfWidth) * Mathf.Tan(Mathf.Deg2Rad*(90-angle)) +
+                           distance + firstbone + Mathf.Sin(Mathf.Deg2Rad*angle)*hitHalfWidth;
 
         // Multiplying by |angle|/angle gives +1 or -1, which swaps the left/right comparisons for
         // negative angles. Straight-strip example: distance 0.25, width 0.1, lower joint about
         // 0.55; the shot (0.52, 0.3) is a hit.
-        if(pointOneDist <= halfWidthSquared || 
-           pointTwoDist <= halfWidthSquared || 
+        if(pointOneDist <= hitHalfWidthSquared || 
+           pointTwoDist <= hitHalfWidthSquared || 
            (ShootY * Mathf.Abs(angle) / angle > leftBorder * Mathf.Abs(angle) / angle &&
            ShootY * Mathf.Abs(angle) / angle < rightBorder * Mathf.Abs(angle) / angle &&
            ShootY < topBorderUpperHalf &&
            ShootY > topBorderLowerHalf) ||
-           (ShootX > centerLineX - width/2 &&
-            ShootX < centerLineX + width/2 &&
+           (ShootX > centerLineX - hitHalfWidth &&
+            ShootX < centerLineX + hitHalfWidth &&
             ShootY > distance &&
             ShootY < topBorderLowerHalf))
         {
